Looking up a general setting by name can hit the wrong property or miss one that exists. Under a Turkish culture, a name whose letter I differs in case from the property is not found. When several properties match ignoring case, the last one wins even if another is spelled exactly as asked or hides an inherited one. An ordinary property called Item can never be read or written. Reads and writes should find the same, right property in every culture: exact spelling first, then the most derived declaration, never an indexer. Other lookups and failure results must stay as they are.

SetValue and GetValue each carry their own copy of the same search. Both walk the public properties of the configuration object, lower-case the property name and the requested name, and remember every property where the two agree. Whatever is remembered when the loop ends is then handed to reflection. The intent is a lookup that ignores case, and for a plain name with a single candidate it works. The trouble is in how the names are compared and which candidate survives.

The first problem is ToLower without a culture. It follows the current culture of the thread, and in a Turkish culture a capital I becomes a dotless ı rather than i. Two spellings of the same ASCII name therefore stop being equal as soon as one has a capital I where the other has a small one. This program compares the configured language with a culture and gives each user a language, so the thread culture is probably not fixed, and a setting lookup should not depend on it.

Take GetValue("SITETITLE") against a property SiteTitle holding "Forum", with tr-TR current. Under the present lines the request lowers to "sıtetıtle" and the property name to "sitetitle". They differ, match stays null, and the read comes back as "", just as for a missing property. With an ordinal comparison that ignores case, the two names are equal in every culture and the result is "Forum".

The second problem is the choice between candidates. The loop never stops and never compares, so the last property that agrees wins. If the object has both theme and Theme, a request for "theme" can return the value of Theme, depending only on the order in which reflection hands the properties over. That order is not something the runtime promises, so even an exact spelling gives the caller no certainty.

The same weakness shows with inheritance. If a derived configuration class redeclares a property with new and a different type, GetProperties can report both the derived declaration and the hidden one, as far as I know. Both names agree exactly, so spelling alone cannot settle it. Code that uses the derived type directly sees the derived property, and the lookup should agree with that instead of taking whichever comes later.

The third problem is the special branch for "item". It assumes that anything with that name is an indexer and reads GetIndexParameters()[0] at once. An ordinary property called Item has no index parameters, so that access throws, and the setting is reported as missing on a read and as a failure on a write. Suppose Item is a string property holding "abc": GetValue("Item") gives "" today and should give "abc".

The branch does not help real indexers either. When it keeps one whose first parameter is a string, the later calls pass null as the index arguments, and reflection rejects that because the indexer needs a key. So a chosen indexer always ends in the failure result. Skipping every property with index parameters gives the same "" or false for a name that only an indexer carries, and it frees the name Item for ordinary use.

I considered supporting indexers properly by passing the setting name as the key. That would be a new feature with an open question about which key is meant, since the name given is "item" itself and nothing else is supplied. Treating indexers as outside the set of named settings is the honest reading of what these calls can do.

I also considered just replacing ToLower with ToLowerInvariant in both loops. That cures the Turkish case but leaves the order dependence and the indexer assumption, and keeps two copies of rules that must never diverge. If SetValue picked one property and GetValue another, a write would report true and the next read would show the old value. So a single private FindProperty holds the search, and both methods use it.

The ranking sits in a small second method, IsCloserMatch. An exact spelling beats one that differs in case. If the two candidates are equal on that count and come from different classes, the one declared in the subclass wins. If they come from the same class and neither is spelled as asked, the later one is kept, which is what the loop does now. I see no better rule for that last case, and keeping it avoids a needless change.

The failure paths need care, because callers rely on fallbacks rather than exceptions. FindProperty is called inside the existing try blocks, so a null configuration object still fails there. It returns null when nothing fits, and the following match.SetValue or match.GetValue then throws into the catch as it does now. A null name passed to SetValue compares unequal to every property, so it also ends in that null match.

Ordinary callers should notice nothing. The program reads the rewrite path with GetValue("rewritepath"), and an existing test expects "~/forum/" from it; an all-lower-case key still reaches a differently cased property when no exact spelling exists. The test reading UserIsOnlineTimeWindow as 15 likewise goes through the same lookup. The value is still turned into text by the same ToString call, so the returned string does not change for a property that was already found correctly.

Tests should pin each rule separately. One should set the current culture to tr-TR, read and write a setting under a spelling that differs in the case of an I, and restore the culture afterwards. Others need a configuration object with theme and Theme, one with a hidden inherited property, one with a plain Item property, and one with only a string indexer, where the read still gives "" and the write still gives false. How easily such an object can be put behind ConfigManager.GetGeneralConfig still has to be checked.

Finally, the descriptions should say what a name means now. The opening comment only promises a match without regard to case, which leaves out the culture, the preference for an exact spelling and the treatment of indexers. The class and SetValue summaries get the same clarification, so someone adding a property to the configuration object knows which one a given name will reach.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes named settings on the object returned by ConfigManager.GetGeneralConfig,
- * matching property names by reflection without regard to case. Each static property forwards to
+ * matching property names by reflection without regard to case or to the current culture. An exact
+ * spelling wins over one that differs in case, a derived declaration wins over the one it hides,
+ * and indexers are never settings. Each static property forwards to
  * GetValue or SetValue with a fixed key, and the numeric ones read through GetIntFromSettings.
  * Reads come back as strings, and failures become fallback values: "" from GetValue, -1 or a
  * caller default for numbers, false for flags. SetValue reports a failure as false rather than
@@ -20,6 +22,7 @@
 	
 	/// <summary>
 	/// 配置管理器，属性名需与配置对象的属性名对应
+	/// （不区分大小写，不受当前区域性影响，拼写完全一致者优先）
 	/// </summary>
 	public class GeneralConfig
 	{
@@ -242,35 +245,15 @@
 
 		/// <summary>
 		/// 使用反射设置任意类型的配置值
+		/// The name is resolved by FindProperty, exactly as GetValue resolves it, so a value that
+		/// was written is read back from the same property.
 		/// </summary>
 		public static bool SetValue(string name,object value)
 		{
 			try
 			{
 				object config = ConfigManager.GetGeneralConfig;
-				System.Reflection.PropertyInfo[] pros = config.GetType().GetProperties();
-				System.Reflection.PropertyInfo match = null;
-				// The loop does not stop at the first hit, so if several properties match by name
-				// ignoring case, the last one seen is used.
-				foreach(System.Reflection.PropertyInfo pro in pros)
-				{
-					if(pro.Name.ToLower() == name.ToLower())
-					{
-						// The name "item" is taken to mean an indexer, and only one whose first
-						// index parameter is a string is kept.
-						if(name.ToLower() == "item")
-						{
-							if(pro.GetIndexParameters()[0].ParameterType == typeof(string))
-							{
-								match = pro;
-							}
-						}
-						else
-						{
-							match = pro;
-						}
-					}
-				}
+				System.Reflection.PropertyInfo match = FindProperty(config,name);
 				// With no match, match is null and this throws, which the catch turns into false;
 				// a value of the wrong type for the property fails the same way.
 				match.SetValue(config,value,null);
@@ -282,6 +265,57 @@
 			}
 
 		}
+		/// <summary>
+		/// Finds the property of the configuration object that a setting name stands for, or null
+		/// when there is none.
+		/// </summary>
+		private static System.Reflection.PropertyInfo FindProperty(object config,string name)
+		{
+			System.Reflection.PropertyInfo match = null;
+			foreach(System.Reflection.PropertyInfo pro in config.GetType().GetProperties())
+			{
+				// Ordinal, because lower-casing by the current culture breaks names with an I:
+				// in Turkish "SITETITLE" does not become "sitetitle".
+				if(!string.Equals(pro.Name,name,StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+				// An indexer cannot be read or written without a key, so it is never a setting.
+				// An ordinary property that happens to be called Item is one.
+				if(pro.GetIndexParameters().Length > 0)
+				{
+					continue;
+				}
+				if(match == null || IsCloserMatch(pro,match,name))
+				{
+					match = pro;
+				}
+			}
+			return match;
+		}
+		/// <summary>
+		/// Decides between two properties that both match the name when case is ignored.
+		/// </summary>
+		private static bool IsCloserMatch(System.Reflection.PropertyInfo candidate,System.Reflection.PropertyInfo current,string name)
+		{
+			bool candidateIsExact = candidate.Name == name;
+			bool currentIsExact = current.Name == name;
+			if(candidateIsExact != currentIsExact)
+			{
+				return candidateIsExact;
+			}
+			// A property redeclared with another type can be reported next to the inherited one it
+			// hides; the derived declaration is the one meant.
+			if(candidate.DeclaringType != current.DeclaringType)
+			{
+				return candidate.DeclaringType.IsSubclassOf(current.DeclaringType);
+			}
+			// Same class and neither spelled as asked: the last one seen is used.
+			return true;
+		}
+		/// <summary>
+		/// Reads a setting as text; the name is resolved by FindProperty, as in SetValue.
+		/// </summary>
 		public static string GetValue(string name)
 		{
 			// A null or empty name returns null, unlike every other failure here, which returns
@@ -292,29 +326,9 @@
 			}
 			
 			object config = ConfigManager.GetGeneralConfig;
-			System.Reflection.PropertyInfo[] pros;
-			System.Reflection.PropertyInfo match;
 			try
 			{
-				pros = config.GetType().GetProperties();
-				match = null;
-				foreach(System.Reflection.PropertyInfo pro in pros)
-				{
-					if(pro.Name.ToLower() == name.ToLower())
-					{
-						if(name.ToLower() == "item")
-						{
-							if(pro.GetIndexParameters()[0].ParameterType == typeof(string))
-							{
-								match = pro;
-							}
-						}
-						else
-						{
-							match = pro;
-						}
-					}
-				}
+				System.Reflection.PropertyInfo match = FindProperty(config,name);
 				// A property whose value is null makes ToString throw, so it reads as "", the same
 				// as a missing property.
 				return match.GetValue(config,null).ToString();
